Applying settings to a box that already has some does not give the box those settings describe. Edge offsets are added to a mesh that is already bent, so every angle update pushes the same vertices further, and setting the offsets back to zero leaves the box bent. Likewise, a box that was once glass keeps the see-through shader after glass is switched off. The shape and the glass look should depend only on the current settings, however often they are applied, and this should also hold for boxes copied from a bent or glass one. Boxes set up once should look as they do today.

The offsets and the glass look share one weakness: both are written on top of whatever the object holds at that moment, and neither leaves a record of what was there before. That is harmless the first time a box is set up. It goes wrong as soon as settings are applied again, which is ordinary for an object with an edit panel.

For the mesh, ApplyBoxOffsets reads the mesh filter's mesh and builds a VertexList from t_Mesh.vertices. When a move is reported, the result goes back into that same mesh. Unity hands this renderer its own instance, so the shared asset is safe, but the instance itself is now bent. The next call reads those bent vertices as its starting point. SetAngle ends by calling ApplyBoxOffsets, so merely turning a box is enough to trigger it.

A concrete case: take a back right offset whose raw x is 0.5 on a box with an x scale of 2. The division gives 0.25, which ToMeters then converts, and the back right vertices move by that amount. Calling SetAngle again with unchanged settings moves them by the same amount once more, so the shift is twice what was asked for, then three times. If every call starts from the straight shape, the shift is that one converted 0.25 after the first call and after the tenth.

Resizing makes it worse, because the divisor changes. If the x scale goes from 2 to 4 between two calls, the present code leaves the old 0.25 and adds 0.125, so the mesh carries 0.375 before conversion where only 0.125 belongs. Starting from the straight vertices gives 0.125, which is what the division by scale is meant to achieve.

Clearing an offset fails in the opposite way. With all offsets at zero I expect MoveAllBy to report no move, though that is worth confirming in VertexList. Then t_ValuesAreInserted stays false, the write-back is skipped, and the mesh keeps its earlier bend. Starting from clean vertices does not cure this alone, because nothing would be written. I therefore need to know whether the mesh is currently bent, and a second branch that puts the straight shape back when it is and no move is reported.

One alternative is to subtract the previous offsets before adding the new ones. I don't like it: the previous scale would have to be remembered too, rounding would creep in, and the vertex groups are probably picked by position, so a bent box might not yield the same groups. Another is to fetch the shared mesh asset again each time, but once the instance has been created the filter no longer leads back to that asset. Keeping a copy of the straight vertices is simple and exact.

I take that copy whenever the mesh is not marked as bent, and also when the stored vertex count differs from the mesh's count. The first rule means that a mesh replaced while the box is straight is simply picked up as the new starting shape. The second covers a bent box whose mesh is exchanged for one with another layout. A replacement with the same count while the box is bent would still be taken for the old one; I accept that, since telling them apart would need a comparison of every vertex for a case that is probably rare.

I also keep the normals. The bent path goes on calling RecalculateNormals as it does now, but a straightened box should match one that was never bent, and recalculated normals need not equal those that came with the mesh. The straightening branch therefore restores the stored normals, rebuilds the bounds and gives the mesh to the collider, so collisions follow the shape back. It leaves the scale alone, because storing the scale with zero axes replaced only serves the offset path.

VertexList receives a clone of the stored array rather than the array itself. Reading t_Mesh.vertices returns a fresh copy, so today it does not matter whether VertexList writes into its input. Passing the stored array directly would make it matter, and a single in-place write would corrupt the straight shape without any sign.

The glass half has the same structure. When IsGlass is true, the material gets the TDLP/LitAlpha shader and white at 0.4 alpha. When it is false, nothing in that block runs, so nothing there takes the shader off again. A box set to glass and then to solid keeps the transparent shader unless the base settings or ApplyImage happen to set another, which I should not rely on. The fix is to remember the shader and color just before the glass look goes on, and to put them back at the start of the next application.

The place of that restoration matters. It has to come before base.ApplySettings, so that the color and image steps work on the plain material and have the last word on a solid box. If it came afterwards, the remembered color would overwrite the color just chosen. For a box that stays glass, the plain look is restored, the usual steps run, and the glass look is applied last as before, so it still ends with the same shader and the same white. Remembering only the shader would be shorter, but a box whose color is not set by the other steps would then stay white at 0.4 alpha.

Copies need care. DuplicateManager assigns new settings to the BoxObjectLogic of another game object, which is probably instantiated from an existing box. Such a copy carries the bent mesh and the glass material, but Unity does not copy plain private fields, so it would take the bent shape for its straight one. Marking the remembered state with SerializeField makes it travel with the copy, and HideInInspector keeps it out of the inspector. Unity may turn a null array into an empty one along the way; that is harmless, because the arrays are filled before they are used.

For a box set up once, the outcome stays the same. Its first pass finds nothing remembered, takes the vertices from the mesh as it stands, and feeds equal values into the same moves. The bent path still writes vertices, bounds, normals, scale and collider in the same order. What a caller can notice is confined to repeated application, where the bend stops growing, zero offsets straighten the box, and glass can be switched off. The header comment should say this too, since it describes the offsets as simply reapplied.

Tests should pin down the repeats. Applying the same nonzero offsets twice must leave the vertices equal to those after one application, and doing so after a size change must match a fresh box of that size. Offsets followed by zeros must return the initial vertices and normals, with the collider holding the straight mesh. Glass followed by solid must bring back the earlier shader while showing the newly chosen color. Each of these is worth running on an instantiated copy as well, because only that shows whether the remembered state survives the copying.

@@ -3,7 +3,9 @@
  * transform from those settings and can bend the mesh by moving groups of vertices by per-edge
  * offsets. ApplySettings casts the shared Settings into boxSettings, which SetSize and SetAngle
  * then read, so that cast must happen before either runs. SetAngle ends by calling
- * ApplyBoxOffsets, so each angle update also reapplies the offsets to the mesh. RefreshEditorList
+ * ApplyBoxOffsets, so each angle update also rebuilds the bent mesh. The offsets always start from
+ * the remembered straight shape, and the glass look is taken off before settings are applied again,
+ * so the result depends on the current settings only and not on earlier ones. RefreshEditorList
  * picks which edit panel controls are shown for the box.
  */
 using UnityEngine;
@@ -13,6 +15,22 @@
     protected Vector3 mOriginalSize;
 
     protected BoxSettingsParameter boxSettings;
+
+    // The mesh as it was before any offsets bent it, and whether it is bent right now. These are
+    // serialized so that an instantiated copy of a bent box still knows its straight shape.
+    [SerializeField, HideInInspector]
+    private Vector3[] mStraightVertices;
+    [SerializeField, HideInInspector]
+    private Vector3[] mStraightNormals;
+    [SerializeField, HideInInspector]
+    private bool mMeshIsBent;
+
+    // The look of the material before it was turned into glass. The shader is null while the box
+    // is not glass. Serialized for the same reason as the straight shape.
+    [SerializeField, HideInInspector]
+    private Shader mShaderBeforeGlass;
+    [SerializeField, HideInInspector]
+    private Color mColorBeforeGlass;
 
     protected override void ApplySettings ( )
     {
@@ -23,6 +41,10 @@
         {
             Debug.Log ( "74" );
         }
+
+        // This must run before the base settings, so that the color and image set below are applied
+        // to the plain material and are not overwritten by the remembered look.
+        RemoveGlass ( );
 
         base.ApplySettings ( );
 
@@ -33,9 +55,27 @@
         if ( boxSettings.IsGlass )
         {
             Color t_NewColor = new Color(1f,1f,1f,0.4f);
-            GetComponent<Renderer>().material.shader = Shader.Find ( "TDLP/LitAlpha" );
-            GetComponent<Renderer>().material.color = t_NewColor;
-        }
+            Material t_Material = GetComponent<Renderer>().material;
+            mShaderBeforeGlass = t_Material.shader;
+            mColorBeforeGlass = t_Material.color;
+            t_Material.shader = Shader.Find ( "TDLP/LitAlpha" );
+            t_Material.color = t_NewColor;
+        }
+    }
+
+    // Gives the material back the shader and color it had before it was turned into glass. Does
+    // nothing when the box is not glass.
+    private void RemoveGlass ( )
+    {
+        if ( mShaderBeforeGlass == null )
+        {
+            return;
+        }
+
+        Material t_Material = GetComponent<Renderer>().material;
+        t_Material.shader = mShaderBeforeGlass;
+        t_Material.color = mColorBeforeGlass;
+        mShaderBeforeGlass = null;
     }
 
     protected void ApplyBoxOffsets ( BoxSettingsParameter aBoxParam )
@@ -50,7 +90,10 @@
         // In Unity, reading .mesh gives this renderer its own mesh instance, so these edits leave
         // the shared mesh asset untouched.
         Mesh t_Mesh = GetComponent<MeshFilter> ( ).mesh;
-        VertexList t_VertexList = new VertexList ( t_Mesh.vertices );
+        // The moves start from the straight shape, so offsets from an earlier call don't add up.
+        // The list gets a clone, which keeps the remembered vertices safe from any change.
+        RememberStraightMesh ( t_Mesh );
+        VertexList t_VertexList = new VertexList ( ( Vector3[] ) mStraightVertices.Clone ( ) );
         // Each MoveAllBy result is ORed in, so the flag turns true if any of the thirteen vertex
         // groups reports a move. Because |= does not short-circuit, all thirteen moves still run.
         bool t_ValuesAreInserted = false;
@@ -70,7 +113,7 @@
         t_ValuesAreInserted |= t_VertexList.GetBackLeft ( ).MoveAllBy ( aBoxParam.BackLeftOffset.ToRawVector3 ( true ).DivideValuesBy ( t_ParentScale ).ToMeters ( ) );
         t_ValuesAreInserted |= t_VertexList.GetBackRight ( ).MoveAllBy ( aBoxParam.BackRightOffset.ToRawVector3 ( true ).DivideValuesBy ( t_ParentScale ).ToMeters ( ) );
 
-        // The mesh is written back only when some move was reported. Bounds and normals are then
+        // The bent mesh is written back when some move was reported. Bounds and normals are then
         // rebuilt, the scale with any zero axes replaced is stored, and the collider gets the new
         // mesh so collisions match the new shape.
         if ( t_ValuesAreInserted )
@@ -80,6 +123,16 @@
             t_Mesh.RecalculateNormals ( );
             transform.localScale = t_ParentScale;
             ( GetComponent<Collider> ( ) as MeshCollider ).sharedMesh = t_Mesh;
+            mMeshIsBent = true;
+        }
+        // Without any move, a mesh that is still bent from an earlier call is made straight again.
+        else if ( mMeshIsBent )
+        {
+            t_Mesh.vertices = mStraightVertices;
+            t_Mesh.normals = mStraightNormals;
+            t_Mesh.RecalculateBounds ( );
+            ( GetComponent<Collider> ( ) as MeshCollider ).sharedMesh = t_Mesh;
+            mMeshIsBent = false;
         }
     }
 
@@ -95,6 +148,21 @@
         transform.localEulerAngles = new Vector3(boxSettings.RotationX, boxSettings.Rotation,boxSettings.Angle);
         ApplyBoxOffsets ( boxSettings );
 	}
+
+    // Stores the vertices and normals of the mesh as the straight shape. A bent mesh is skipped,
+    // because its straight shape is already stored, unless its vertex count shows that it is a
+    // different mesh by now.
+    private void RememberStraightMesh ( Mesh aMesh )
+    {
+        if ( mMeshIsBent && mStraightVertices.Length == aMesh.vertexCount )
+        {
+            return;
+        }
+
+        mStraightVertices = aMesh.vertices;
+        mStraightNormals = aMesh.normals;
+        mMeshIsBent = false;
+    }
 
     public override void RefreshEditorList()
     {
